Fetching a range always reads rows from the provider, yet at positions seen before it still serves the remembered object, so a row that has moved or changed can show up stale. Let code holding the list ask for a range built from the rows just read, with ordinary range fetches unchanged.

FetchRange calls the provider for the whole range every time, but inside the loop the remembered ids come first. If startIndex + i is in _cachedIdsForIndexes, customObject comes from GetCachedObjectByID with the old id, and the row in idos is not consulted at that point. That is reasonable while scrolling, but it leaves no way to say that the data behind the range has moved on. The fresh rows are already in hand, so the missing piece is only a way to prefer them.

I add an overload of FetchRange with a third argument, refresh, and let the two-argument form pass false. An optional parameter on the existing method would be shorter, but a method with three parameters no longer satisfies an interface member that takes two, and this one is probably part of the list's interface. Emptying the whole dictionary would also work, but it throws away ids for positions nobody asked to reload.

With refresh set, the ids for the requested range are dropped after the provider call returns. If that call throws, the remembered ids are left alone. I drop by requested range and not by the number of rows returned: if FetchRange(20, 10, true) gets only five rows, ids for 25 to 29 must go too, since those positions no longer have a row. Filtering the existing keys also keeps a very large count cheap.

Take index 23 remembered as id 7 while the provider now returns id 9 there. FetchRange(20, 10) asks for object 7, today and afterwards. FetchRange(20, 10, true) finds no entry for 23, so customObject is still default after the lookup and the rest of the loop should build it from the row with id 9. Whether GetObjectByIDataObject always takes its values from the row still has to be checked in the object provider. A test should pin down both calls, the short result, and that an id at index 40 survives.

@@ -100,6 +100,18 @@
 		/// <returns>Range of sorted elements</returns>
 		public IList<DataObjectType> FetchRange(int startIndex, int count)
 		{
+			return FetchRange(startIndex, count, false);
+		}
+
+		/// <summary>
+		/// Fetches range of sorted elements, optionally ignoring what is remembered for the range
+		/// </summary>
+		/// <param name="startIndex">Starting index in list</param>
+		/// <param name="count">Count of elements in specified range</param>
+		/// <param name="refresh">True to build the elements from the rows just read</param>
+		/// <returns>Range of sorted elements</returns>
+		public IList<DataObjectType> FetchRange(int startIndex, int count, bool refresh)
+		{
 			List<DataObjectType> result = new List<DataObjectType>();
 
 			try
@@ -108,9 +120,18 @@
 				// count. A null row adds a default element at its position.
 				var idos = _sortedDataProvider.FetchRange(startIndex, count);
 				result.Capacity = idos.Count; ;
+				if (refresh)
+				{
+					// Covers the requested range, so indexes past a short result are dropped too.
+					var staleIndexes = _cachedIdsForIndexes.Keys.Where(key => key >= startIndex && key - startIndex < count).ToList();
+					foreach (var staleIndex in staleIndexes)
+						_cachedIdsForIndexes.Remove(staleIndex);
+				}
+
 				for (int i = 0; i < idos.Count; i++)
 				{
 					DataObjectType customObject = default(DataObjectType);
+					// Never true on refresh, so the row is used.
 					if (_cachedIdsForIndexes.ContainsKey(startIndex + i))
 					{
 						customObject = _dbObjectProvider.GetCachedObjectByID(_cachedIdsForIndexes[startIndex + i]);
